SpinImageAlignmentParams accepts negative sizes, neighbour counts, sample counts and iteration limits without complaint, so a bad setting only shows up later, inside an alignment run, far from its source. Creating the parameters with a negative integer should fail at once with an argument-out-of-range error that names the offending parameter. Zero, the angle and the floating-point thresholds, NaN included, should be accepted as they are now.

The constructor copies all thirteen arguments straight into the fields, and its own comment admits that negative sizes are stored exactly as given. Eight of those arguments are ints that describe a size, a count or an iteration limit, and none of them has a sensible meaning below zero. The values are then used well away from here: the scan-to-scan correspondence code passes DownSampleSizeValue to a radius calculation, NeighboursForNormalValue to a nearest-neighbour search, and takes SceneRandomSampleSizeValue as the number of points to sample. What a negative does there depends on each of those, and none is a good place to find out that a setting was wrong.

The constructor is the right place because it still knows which argument is at fault. I want one small private check that takes the value and the parameter name and hands the value back, so each int assignment stays a single line and the fields keep their order. Checking in the property getters would be too late, since other code reads the internal fields directly. Clamping a negative to zero would hide the mistake and run the alignment with a setting nobody chose.

I draw the line at below zero, not at below one. Zero iterations or a zero sample may be pointless, but the present comment names zero iteration counts as something that is stored, and a caller could be using zero to switch a stage off. The doubles stay unchecked too: NaN thresholds are named in the same comment as accepted, and an infinite threshold can be a fair way to disable a test. I should still check that nobody passes -1 as an "unlimited" marker for maxSmallIterations or maxBigIterations, because that would now be refused.

Take neighboursForNormal = -5 with otherwise ordinary values. Today the object is built and NeighboursForNormalValue holds -5. With the check, construction throws ArgumentOutOfRangeException with ParamName "neighboursForNormal" and ActualValue -5. With neighboursForNormal = 0 the field ends up as 0 both before and after. If two ints are negative, the earlier one in parameter order is reported, since the assignments run in that order.

Text read by CreateFromString becomes an instance through a converter, which probably calls this constructor, so a negative in such text should be refused as well. Data-contract deserialisation does not run constructors, so objects restored that way are not checked; I leave that alone so that saved data keeps loading, and say so in the comment. The file header and the constructor comment both claim that everything is stored unchanged, so both need rewording. A test should pin each of the eight ints at -1 with its expected ParamName, all eight at 0 being accepted, and a NaN correspondenceThreshold still going through.

@@ -1,8 +1,9 @@
 /*
  * Holds the thirteen tuning values for a spin-image alignment as an immutable F#-style record that
  * supports data-contract serialisation, structural equality, ordering and hashing, and a
- * '#'-separated text form. The constructor stores each argument unchanged, and read-only
- * properties expose the values. SerailiseAsString writes '#', the assembly-qualified type name and
+ * '#'-separated text form. The constructor rejects negative integer arguments and stores all other
+ * values unchanged, and read-only properties expose them.
+ * SerailiseAsString writes '#', the assembly-qualified type name and
  * then each value in field order. CreateFromString reads exactly that layout back: four ints, five
  * floats and four ints, turned into an instance by a converter in
  * NeighbourhoodAdapters.SpinImageComparers. Comparison, hashing and equality test a few leading
@@ -200,24 +201,37 @@
     }
 
     /// <summary>
-    /// No validation is done; negative sizes, zero iteration counts or NaN thresholds are stored
-    /// exactly as given.
+    /// A negative size, count or iteration limit throws ArgumentOutOfRangeException. Zero counts
+    /// and NaN thresholds are stored exactly as given. Data-contract deserialisation does not run
+    /// this constructor, so values restored that way are not checked.
     /// </summary>
     public SpinImageAlignmentParams(int downSampleSize, int neighboursForNormal, int sceneRandomSampleSize, int imageWidth, Angle angleSupport, double correspondenceThreshold, double relativeResidualsThreshold, double absResidualsThreshold, double derivativeEps, int initialPointsInSample, int minimumPointsInSample, int maxSmallIterations, int maxBigIterations)
     {
-      this.DownSampleSizeValue = downSampleSize;
-      this.NeighboursForNormalValue = neighboursForNormal;
-      this.SceneRandomSampleSizeValue = sceneRandomSampleSize;
-      this.ImageWidthValue = imageWidth;
+      this.DownSampleSizeValue = RequireNonNegative(downSampleSize, nameof(downSampleSize));
+      this.NeighboursForNormalValue = RequireNonNegative(neighboursForNormal, nameof(neighboursForNormal));
+      this.SceneRandomSampleSizeValue = RequireNonNegative(sceneRandomSampleSize, nameof(sceneRandomSampleSize));
+      this.ImageWidthValue = RequireNonNegative(imageWidth, nameof(imageWidth));
       this.AngleSupportValue = angleSupport;
       this.CorrespondenceThresholdValue = correspondenceThreshold;
       this.RelativeResidualsThresholdValue = relativeResidualsThreshold;
       this.AbsResidualsThresholdValue = absResidualsThreshold;
       this.DerivativeEpsValue = derivativeEps;
-      this.InitialPointsInSampleValue = initialPointsInSample;
-      this.MinimumPointsInSampleValue = minimumPointsInSample;
-      this.MaxSmallIterationsValue = maxSmallIterations;
-      this.MaxBigIterationsValue = maxBigIterations;
+      this.InitialPointsInSampleValue = RequireNonNegative(initialPointsInSample, nameof(initialPointsInSample));
+      this.MinimumPointsInSampleValue = RequireNonNegative(minimumPointsInSample, nameof(minimumPointsInSample));
+      this.MaxSmallIterationsValue = RequireNonNegative(maxSmallIterations, nameof(maxSmallIterations));
+      this.MaxBigIterationsValue = RequireNonNegative(maxBigIterations, nameof(maxBigIterations));
+    }
+
+    /// <summary>
+    /// Returns value unchanged when it is zero or more; otherwise throws with paramName, so the
+    /// caller learns which setting is wrong.
+    /// </summary>
+    private static int RequireNonNegative(int value, string paramName)
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+
+      return value;
     }
 
     /// <summary>
